When a check on a single board point fails in the board tests, the output gives only an expected and an actual number. It does not name the point, explain what 0 or 3 means, or state the rule being tested, and it does not show the surrounding stones. A wrong ko or suicide mark therefore has to be reproduced in a debugger before anyone can tell what the board looked like. A failing point check should explain itself from the test output alone. Every point checked today must still be checked against the same value.

The single-point checks read a byte through Point and pass it to Assert.Equal. Point returns the raw cell of BrdDisposer.Board, so by the time the assertion sees it, it is just a number. The coordinates and the board have already been dropped, and a failure can only report two values. For a test of Go rules this is the least useful part of the story, because whether a point is refused depends entirely on the stones around it.

Take the ko recapture check after BlockCursor(9), which expects 3 at 1,1. If the disposer leaves that point open, the present line reports expected 3 and actual 0. The stack trace leads to the line, and there a trailing comment says it is the ko recapture, but the output itself says neither that nor what the neighbours hold. With the new check the same failure reads "Point 1,1 (ko recapture): expected 3, found 0", followed by the meaning of the codes and the whole grid with 1,1 in brackets. The reader can then see whether the ko mark alone is missing or the position is already wrong.

The reset checks benefit in a different way. The white stone at 1,1 should read 2 again, and black's try at 2,1 should read 0. If the count and the check at 1,1 passed but the try were still in place, today's output would be expected 0 and actual 1, with no hint that it concerns 2,1 or the reset. The new message names the point and the reason, and the grid shows whether the other point was restored too.

I put this into one assertion helper beside Point, because the weakness is the same at every point check. Adding a hand-written message to each call would repeat the coordinates and could drift from the point actually read. The helper takes the coordinates once and uses them for the lookup, the text and the mark. It also takes a short reason, which lets the existing trailing comments on the ko, suicide and retake lines move into the failure output instead of staying only in the source.

The grid is drawn with its own digits rather than letters for black and white. The digits are what the assertions compare, so the picture and the expected value use the same vocabulary, and the message carries a one-line legend. Each row is one y and x runs across, which the message also says, since the grid is indexed x first and would otherwise be easy to read transposed. I take both dimensions from the array itself so that the drawing does not assume a board size. That relies on BrdDisposer.Board being a two-dimensional byte array, which the two-index read in Point strongly suggests.

The comparison must stay exactly as strict as it is. The helper asserts that expected equals the value read, with no tolerance and no treatment of 1 and 2 as interchangeable stones, so a white stone expected at 1,1 still fails if a black one is there. The expected value is a byte parameter, and the literals 0, 2 and 3 convert to it without a cast. The text is built even when the check passes, which costs one walk over the grid for each of the eight calls and is not worth a second code path.

I leave the stone counts after the ko capture and after the reset as plain equality checks. They concern the whole board rather than one point, and a point message would not fit them. Both sit directly beside point checks, so their order relative to those checks must stay the same; otherwise a different assertion could fail first.

No new scenario is needed, since the existing tests already exercise refused and empty points on both the main and the reference board, and an occupied point on the reference board. What deserves a manual look is the message itself: changing an expected value for a moment, say 3 to 0 at 0,0, should yield text that names 0,0, gives the suicide reason and brackets the very first cell of the first row. That last detail would confirm that the mark lands on the point, but not that the axes agree, since 0,0 is the same cell with x and y swapped.

@@ -64,6 +64,31 @@
             return board.BrdDisposer.Board[x, y];
         }
 
+        /// <summary>
+        /// Checks one point of the grid; a failure names the point and the reason for the expected
+        /// value, and draws the whole board with the point in brackets.
+        /// </summary>
+        static void AssertPoint(byte expected, Mother board, int x, int y, string reason)
+        {
+            var actual = Point(board, x, y);
+            Assert.True(expected == actual, string.Format(
+                "Point {0},{1} ({2}): expected {3}, found {4} (0 empty, 1 and 2 stones, 3 refused). Each row is one y, x runs across:\n{5}",
+                x, y, reason, expected, actual, Draw(board, x, y)));
+        }
+
+        static string Draw(Mother board, int markX, int markY)
+        {
+            var grid = board.BrdDisposer.Board;
+            var text = new System.Text.StringBuilder();
+            for (int y = 0; y < grid.GetLength(1); y++)
+            {
+                for (int x = 0; x < grid.GetLength(0); x++)
+                    text.Append(x == markX && y == markY ? "[" + grid[x, y] + "]" : " " + grid[x, y] + " ");
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void OfflineModeListsSavedGamesAndReplaysOneWithItsCaptures()
         {
@@ -127,16 +152,16 @@
             // For white's move 10, the point 0,0 touches only black stones, and the black stone at
             // 1,0 still has the empty 1,1 as a liberty.
             Board.BrdDisposer.BlockCursor(9);
-            Assert.Equal(3, Point(Board, 1, 1));   // ko recapture
-            Assert.Equal(3, Point(Board, 0, 0));   // no liberty, captures nothing
-            Assert.Equal(0, Point(Board, 5, 5));
+            AssertPoint(3, Board, 1, 1, "ko recapture");
+            AssertPoint(3, Board, 0, 0, "suicide: no liberty, captures nothing");
+            AssertPoint(0, Board, 5, 5, "open point away from the stones");
 
             player.Do("LocalGame.TBtnNext.OnClicked");
             player.Do("LocalGame.TBtnNext.OnClicked");
             // By move 12 the ko has lapsed: white at 1,1 would take the black stone at 2,1, whose
             // other neighbours 2,0, 3,1 and 2,2 are white, so the point reads 0.
             Board.BrdDisposer.BlockCursor(11);
-            Assert.Equal(0, Point(Board, 1, 1));
+            AssertPoint(0, Board, 1, 1, "the ko has lapsed");
         }
 
         [Fact]
@@ -187,7 +212,7 @@
             Assert.Equal(PebbleColor.Black, reference.PebbleObjects[9].CurrentSequence.Color);
             Assert.Equal(9, reference.PebbleObjects[8].DeadOrder);
             Assert.Equal(8, placed());
-            Assert.Equal(3, Point(reference, 1, 1));   // taken, and white may not retake at once
+            AssertPoint(3, reference, 1, 1, "taken, and white may not retake at once");
 
             // A tap on the ko retake leaves the cursor on the nearest allowed point (0,0 would be suicide).
             player.Do(Game.Tap("RefGame.Board.BrdReceiver", reference.Coordinates[1, 1]));
@@ -196,14 +221,14 @@
             // Every point beside 1,1 is occupied, and of its diagonals 2,0 and 2,2 hold white
             // stones, so 0,2 is left; after this white move the ko mark at 1,1 is gone.
             Assert.Equal((PebbleColor.White, 0, 2), (retake.Color, retake.CoorX, retake.CoorY));
-            Assert.Equal(0, Point(reference, 1, 1));
+            AssertPoint(0, reference, 1, 1, "the ko mark is gone after white's move elsewhere");
 
             // Reset returns to the copied position of move 8, with the white stone at 1,1 back and
             // black's try at 2,1 gone.
             player.Do("RefGame.TBtnRest.OnClicked");
             Assert.Equal(8, placed());
-            Assert.Equal(2, Point(reference, 1, 1));
-            Assert.Equal(0, Point(reference, 2, 1));
+            AssertPoint(2, reference, 1, 1, "the white stone is back after the reset");
+            AssertPoint(0, reference, 2, 1, "black's try is gone after the reset");
         }
     }
 }
